Each default configuration is created with its own key, yet the key has no influence on which defaults are loaded. Two configurations that use the same library and the same file names always get the same selected parameters and grouping, so one of them cannot be given different defaults. Let a library hold files for a single configuration in a subfolder of "BE" named after its key. Such a file should be used instead of the shared file of the same name. Where there is none, or the key cannot be a folder name, the shared file must keep working as today.

The path of a default file is built from three parts today: the library location of the controller, `LibraryFolder` and the file name. `_configKey` appears only one line further on, as the prefix of the key into `Store`. It therefore separates what is held in memory, but it never decides which file is opened. Two configurations with different keys hold two separate results that were read from one and the same place.

The program creates at least two of these objects, with the keys "BEASP01" and "BEMEP01". If their controllers point at the same library and use the same file names, which is probably so in a normal installation but still has to be checked, both start from identical defaults. The only way out is to give one controller another file name or another library, and that is a heavy step for something the key already expresses.

Take a library at `C:\Lib` and a file `Selected.xml`. Under the present lines both keys lead to `C:\Lib\BE\Selected.xml`, whatever else the library contains. With the new lines "BEMEP01" first tries `C:\Lib\BE\BEMEP01\Selected.xml` and takes it if it is there. "BEASP01" tries `C:\Lib\BE\BEASP01\Selected.xml`, finds nothing, and goes on to `C:\Lib\BE\Selected.xml`, which is the file it gets now. A library without such subfolders gives every configuration the same result as before.

I put the choice of folders into a small iterator, `SearchFolders`, and let `Read` walk through it until something is found. Both public methods go through `Read`, so the selected parameters and the grouping follow the same rule without either of them knowing about folders. Putting the key into the file name would also work, but it would clutter the shared folder and need a naming convention. A subfolder keeps the file names that the controllers already supply.

I also considered merging the two files, with the configuration's own parameters added to the shared ones. That would make it impossible to leave out a shared parameter, and it would raise questions of order and duplicates. Replacing the file whole is easier to predict: whoever opens the file sees the complete defaults. An own file that deserializes to an empty list is still a value and not null, so it stops the search and means that this configuration has no default parameters. The two files are searched for separately, so a configuration may bring its own grouping and keep the shared parameters. The summaries have to state this order, because "when the file is missing" no longer says which file is meant.

Until now any string was acceptable as a key, since it only went into a dictionary key. Once it becomes part of a path, a character such as "|" could make `Path.Combine` throw on the older framework, and a separator would point to a different depth. I therefore use the subfolder only when the key is not empty and contains none of the characters from `Path.GetInvalidFileNameChars()`. With the key "A|B" the search covers only `C:\Lib\BE`, which is today's result, and a null key behaves the same way.

The memory rule stays as it is, applied to each path. A value that was read is stored under the key and the path, and a missing file is not stored. One consequence is that a configuration without its own file checks for that file on every call, even when the shared one is already in memory. That is one `File.Exists`, and in return a file added to the subfolder later is picked up at the next call. I keep `_configKey` in the memory key, because without it two configurations would be handed the same object for the shared file.

A file that is present but deserializes to null is treated like a missing one, so the search moves on to the shared file. Today that case ends in null straight away. Falling back seems the more useful answer here, since the user still gets working defaults. If the serializer throws on a broken file, that exception passes through as it does now.

Tests should use a temporary library and a fresh path for each case, because `Store` is static and outlives a single test. They should pin down that the own file wins, that the shared file is used when there is no own file, and that another key is unaffected by the first one's subfolder. Further cases are an empty own list, which must not fall back, the key "A|B", which must give the shared defaults without an exception, and a library with neither file, which must give no parameters and an empty grouping.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The default configuration of a browser controller: the selected-parameters and grouping
-    /// files of the controller, read from the "BE" folder of its library. What has been read is
-    /// kept in memory under the configuration key, so the library is read once per process.
+    /// files of the controller, read from the "BE" folder of its library. A file in the subfolder
+    /// named after the configuration key is used instead of the shared file of the same name.
+    /// What has been read is kept in memory under the configuration key, so each file is read
+    /// once per process and configuration.
     /// </summary>
     public class DefaultConfigurationControler
     {
@@ -21,6 +23,10 @@
         private readonly ElementInfoControlerModify2 _controller;
         private readonly string _configKey;
 
+        /// <summary>
+        /// Creates the default configuration of the controller. The configuration key also names
+        /// the subfolder of <see cref="LibraryFolder"/> that holds the configuration's own files.
+        /// </summary>
         public DefaultConfigurationControler(ElementInfoControlerModify2 controller, string configKey)
         {
             _controller = controller;
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Adds the parameters of the default selected-parameters file to the filter, each in the
-        /// given group. Nothing is added when the file is missing.
+        /// given group. The configuration's own file is taken whole in place of the shared one;
+        /// nothing is added when neither is there.
         /// </summary>
         public void SetDefaultSelectedParameters(Group groupingSelectedParameters, ref ElementFilter elementFilter)
         {
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// The default grouping file's content; an empty grouping when the file is missing.
+        /// The default grouping file's content, the configuration's own file before the shared
+        /// one; an empty grouping when neither is there.
         /// </summary>
         public void SetDefaultFilterSelected(ElementFilter filter, ref ElementFilterSelected filterSelected)
         {
@@ -63,15 +71,32 @@
             if (string.IsNullOrEmpty(_controller.LibraryLocation) || string.IsNullOrEmpty(fileName))
                 return null;
 
-            string path = Path.Combine(_controller.LibraryLocation, LibraryFolder, fileName);
-            string key = _configKey + "|" + path;
-            if (!Store.TryGetValue(key, out object value))
+            foreach (string folder in SearchFolders())
             {
-                value = File.Exists(path) ? SerializationUtils.Serializer.DeserializeXml(type, path, false, false) : null;
+                string path = Path.Combine(folder, fileName);
+                string key = _configKey + "|" + path;
+                if (!Store.TryGetValue(key, out object value))
+                {
+                    value = File.Exists(path) ? SerializationUtils.Serializer.DeserializeXml(type, path, false, false) : null;
+                    if (value != null)
+                        Store[key] = value;
+                }
                 if (value != null)
-                    Store[key] = value;
+                    return value;
             }
-            return value;
+            return null;
+        }
+
+        /// <summary>
+        /// The folders to look for a default file in, in order: the configuration's own subfolder,
+        /// then the shared folder. A key that cannot be a folder name has no subfolder.
+        /// </summary>
+        private IEnumerable<string> SearchFolders()
+        {
+            string sharedFolder = Path.Combine(_controller.LibraryLocation, LibraryFolder);
+            if (!string.IsNullOrEmpty(_configKey) && _configKey.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                yield return Path.Combine(sharedFolder, _configKey);
+            yield return sharedFolder;
         }
     }
 }
